Moves from a contact source always go through the jump-thinning step before they reach the ink layer. A move that is judged to be a jump is dropped, and nothing can switch that off. Some hosts feed this layer from sources that already deliver clean, evenly spaced points. For them, a fast but real stroke can lose segments to the filter. We want an option on the layer to turn the filtering off, with today's behaviour kept as the default. Turning it back on in the middle of a stroke should work without a bad first comparison.

Right now `OnContactMove` converts the incoming point to screen coordinates and looks up the per-contact `SkipState`. It then returns early whenever `ss.ShouldSkip(ptGlobal)` is true, so a skipped move never reaches `MarkerInkLayer.Consumer.OnContactMove`. `OnContactDown` calls `ss.Reset(ptGlobal)` to anchor the history at the touch point. Nothing in the class lets a caller decide whether the skip check runs. The filter is wired in unconditionally. It suits noisy board input, but it gives a host with already-clean input no way out.

I want a public boolean property on the control, `IsJumpFilteringEnabled`, that starts true. That keeps every existing host on the current path without any change on its side. I'm using an explicit backing field next to `_skipStateForContact`, initialised to true, instead of an auto-property with an initializer. That matches the plain get/set property style already in this class, such as `ToolSource`, and sits with the state the flag controls. The property goes beside `IsInjectedStroke`, the other public boolean property of the control.

The simplest approach would be to wrap the `ShouldSkip` call in the flag check and do nothing else. The risk is what happens when the flag is flipped back to true while a pen is down. The history in that contact's `SkipState` would still hold the down point, or an older point, so the first move after re-enabling would be compared against a stale position. `ShouldSkip` would probably treat that as a jump and drop real moves until the state recovers. So with filtering off I call `ss.Reset(ptGlobal)` on every forwarded move. That keeps the history pinned to the latest delivered point, and re-enabling measures the next move against where the pen actually is. `Reset` is the only call besides `ShouldSkip` that this class already makes on `SkipState`, so I stay within what the file uses. `Reset` probably clears any pending skip streak as well as the last point, which is the wanted effect here.

Another option would be to skip creating a `SkipState` at all while filtering is off. That would leave a move for an unknown id with the default (0,0) last point once filtering comes back, which is the stale-anchor problem again. So I keep the lazy lookup on both paths.

`OnContactDown` already resets unconditionally, and that stays. I extend its comment to say the reset happens whatever the setting is, because the re-enable case depends on it. `OnContactUp` never touches skip state and needs nothing. The "every handler returns true" contract is unchanged: with filtering off, the move path simply never drops anything after the presentation-source check.

Take an example: a contact goes down at screen (100,100), then the next move arrives at (600,100), and `SkipState` judges that a jump. With the present lines, `ShouldSkip` returns true and the move returns without reaching the inner consumer, so no segment is drawn. With `IsJumpFilteringEnabled` set to false, `ShouldSkip` is never called. The move is converted with `PointFromScreen` (or passed through as is when hWnd is 0) and forwarded, and the history is reset to (600,100). If the host then sets the property back to true and the next move arrives at (605,100), it is measured against (600,100), not (100,100).

With the default left at true, the move path behaves exactly as it does today. The only extra cost is one field read per move. The flag is read and written on the UI thread, like the other properties of the control, so I add no synchronisation.

A test should check several things. With the default setting, a jump-sized move after a down is still dropped. With the property set to false, the same move reaches the inner consumer at the expected local point. After toggling back to true mid-stroke, a small move next to the last forwarded point is not dropped. The test should also confirm that a down still resets history whatever the setting.

@@ -59,6 +59,18 @@
         /// </summary>
         public bool IsInjectedStroke { get; set; }
 
+        /// <summary>
+        /// Whether moves that jump too far from the previous point of the same contact are
+        /// dropped before they reach the ink layer. Enabled by default. Turning it off forwards
+        /// every move unchanged, which suits contact sources that already deliver clean, evenly
+        /// spaced points. It may be changed at any time, also while a contact is down.
+        /// </summary>
+        public bool IsJumpFilteringEnabled
+        {
+            get { return _isJumpFilteringEnabled; }
+            set { _isJumpFilteringEnabled = value; }
+        }
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -118,6 +130,12 @@
         /// history. Entries are never removed, so one entry is kept for every id ever seen.
         /// </summary>
         readonly Dictionary<int, SkipState> _skipStateForContact = new Dictionary<int, SkipState>();
+
+        /// <summary>
+        /// Backing field for IsJumpFilteringEnabled. Starts true so the skip check runs unless a
+        /// host turns it off.
+        /// </summary>
+        bool _isJumpFilteringEnabled = true;
 
         /// <summary>
         /// Creates state lazily. A move that arrives for an id that never had a down gets a fresh
@@ -158,6 +176,8 @@
             var ss = getSkipStateForContact(contactId);
             // Reset anchors the skip history at the down point, so the first move is measured
             // against where the pen touched and not against a stale point from an earlier stroke.
+            // It runs whatever IsJumpFilteringEnabled says, so the history is already correct if
+            // filtering is turned back on during this stroke.
             ss.Reset(ptGlobal);            
             // An hWnd of 0 means the point is already local and is used as it is. Otherwise it
             // goes window, then screen, then this control.
@@ -184,10 +204,20 @@
             Point ptGlobal = PointHelper.ConvertToScreen(new IntPtr(hWnd), ptInEventWnd);
 
             var ss = getSkipStateForContact(contactId);
-            // Skipped moves are dropped completely, so a single stray jump does not draw a long
-            // straight segment. The rules for when a skip ends are in SkipState.ShouldSkip.
-            if (ss.ShouldSkip(ptGlobal))
-                return true;
+            if (_isJumpFilteringEnabled)
+            {
+                // Skipped moves are dropped completely, so a single stray jump does not draw a long
+                // straight segment. The rules for when a skip ends are in SkipState.ShouldSkip.
+                if (ss.ShouldSkip(ptGlobal))
+                    return true;
+            }
+            else
+            {
+                // With filtering off every move is forwarded. The history is still moved along to
+                // this point, so turning filtering back on in the middle of a stroke measures the
+                // next move against the latest point and not against the down point.
+                ss.Reset(ptGlobal);
+            }
 
             Point localPt = hWnd == 0 ?  ptInEventWnd : this.PointFromScreen(ptGlobal);
             this.MarkerInkLayer.Consumer.OnContactMove(0, contactId, localPt);
